The layout-suspension and field-gathering parts of load_resources repeat themselves. The walk up a component's type chain runs twice: one pass only counts the fields and the other copies them. The comments warn that the two passes must be kept identical by hand. The check for a field-held control with children is also written out twice, once before resources are applied and once after. The long binding-flag list appears four times. I want each of these expressed once, with exactly the same fields, order, controls and outcome as now, so that future edits cannot leave the copies out of step.

Before any resources are applied, load_resources builds an array of FieldInfo. When the object is a Component, it walks from the object's type up through its base types and stops before Component. It does this in two passes. The first calls GetFields on each type only to add up the lengths and size the array. The second repeats the same GetFields calls with the same stop test and copies the results in with a running index. A comment says the two loops must keep identical flags and stop conditions, or the index overruns the array or leaves null slots. That is a maintenance hazard the file itself flags, and the counting pass is there only because the array has to be sized up front.

The fix for that part is to drop the up-front sizing. I will append each type's fields to a growing list and convert it to a FieldInfo[] at the end. The file already imports System.Collections and uses Hashtable and IList, and it has no generic-collections import. So an ArrayList with AddRange, followed by ToArray(typeof(FieldInfo)), fits the existing style and needs no new using. ToArray gives an array whose length is exactly the number of appended entries. That makes the overrun and null-slot failure modes impossible. AddRange keeps each type's field order, and types are visited from most derived to least, so the array comes out in the same order as today.

I will move this walk into a private static helper that takes the type and a flag saying whether to walk the bases. The call site passes o is Component. When the flag is false, the helper returns the type's own declared fields, as the else branch does now. Both branches of the current if/else then become one line at the call site. The stop test stays as it is: step to BaseType first, then break when the new type is Component. Component's own fields therefore stay excluded, and I keep the existing comment about the Form chain next to that test.

Take a Form subclass as an example. Today the first pass visits the subclass, Form, ContainerControl, ScrollableControl and Control, sums their declared field counts, and allocates that many slots. The second pass visits the same five types and fills those slots. Under the new helper, the same five types are visited once, in the same order, and the resulting array has the same length and the same entries at the same positions. For an object that is not a Component, both versions return only otype.GetFields with the declared-instance flags.

The four-part BindingFlags expression Instance | Public | NonPublic | DeclaredOnly is written out at both GetFields calls in the component walk and once more in the non-component branch. The GetProperties search that looks for a property returning the field's value uses it as well. I will define it once as a private const and use it at every one of those places. GetProperties with that const asks for exactly the same members as before, so the property-name fallback is unaffected.

The second duplication is the layout pairing. Before rm is created, one loop goes over fi. For each class-typed field it reads the value, and if that value is a Control with at least one child it calls SuspendLayout. After "$this" and AutoScaleDimensions are handled, a second loop goes over fi in reverse and repeats the same test word for word. Where that test passes, it calls ResumeLayout(false) and then PerformLayout. The suspend and resume must hit the same controls, and today that is guaranteed only because the nested ifs were copied carefully.

I will pull that test into a second private helper. It takes the FieldInfo and the object and returns the control when the field is class-typed and holds a Control with children, and null otherwise. Each loop then becomes a call followed by a null check and its own action. The value is still read through FieldInfo.GetValue. Using as Control instead of is Control followed by a cast gives the same result, because as yields null exactly when is would be false, and the null check covers the old oc != null test. I keep the original Chinese remarks inside the helper, since they describe its two checks.

I considered going further and having the suspend loop record the controls it suspended, so the resume loop could walk that list backwards instead of re-reading the fields. That would be tidier, but it changes behaviour in one case. ApplyResources runs between the two loops. If it left a field-held control with a different child count, today's code re-evaluates the test at resume time, and a list would not. This task is meant to change nothing observable, so both loops keep re-reading the fields through the shared helper. The existing comment saying that the reverse loop resumes the same set stays accurate.

Here is a concrete case for the layout part. Suppose a form has a panel1 field holding a Panel with two child buttons, and a label1 field holding a Label with no children. Today panel1 is suspended in the first loop, skipped by nothing in between, and then resumed with ResumeLayout(false) and PerformLayout in the reverse loop, while label1 is never touched. With the helper, panel1 is returned in both loops and gets the same single suspend and the same resume-plus-layout, and label1 returns null both times and is again left alone. A field declared as object but holding a Control still passes, because FieldType.IsClass is true for object. A field whose declared type is a struct is still skipped before its value is read.

Exception behaviour stays the same. Both helpers are called from inside the inner try, at the same points where the inline code ran. Anything they throw, such as a GetFields or GetValue failure, still reaches the same finally that resumes o's layout, and then the outer catch that swallows it. Neither helper catches anything itself.

The class summary says the class holds only the static entry point. Once the helpers and the const exist, that is no longer literally true, so I will reword it to say the class holds only static members and keeps no state. The public load_resources signature does not change. Every caller just passes this and keeps getting the same result. The helpers are private, so nothing outside the class can come to depend on them.

I am not touching the resource-name resolution, the IList filling, the "$this" step or the AutoScaleDimensions handling. They have no duplication of the kind this task is about, and reshaping them would only add risk to a refactor meant to be behaviour-neutral.

A test should first check that, for a Form subclass and for a UserControl subclass, the fields gathered by the new helper match the old two-pass result element by element, in the same order. It should check that no field declared on Component shows up, and that a plain non-Component object yields only its own declared fields. A second test can build a form with a populated panel field and an empty label field, call load_resources with a small embedded resource, and check afterwards that neither control is left with layout suspended.

@@ -22,10 +22,70 @@
 namespace Loading
 {
     /// <summary>
-    /// Holds only the static entry point and keeps no state between calls.
+    /// Holds only static members and keeps no state between calls.
     /// </summary>
     public class ResourceApplier
     {
+        // Every field and property lookup below asks for the instance members a type declares
+        // itself, of any visibility.
+        private const BindingFlags DeclaredInstance = BindingFlags.Instance
+                                                      | BindingFlags.Public
+                                                      | BindingFlags.NonPublic
+                                                      | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns the instance fields of otype. With walkBases the walk continues through the
+        /// base types up to, but not including, Component, most derived type first; otherwise
+        /// only the fields declared on otype itself are returned.
+        /// </summary>
+        private static FieldInfo[] collect_fields(Type otype, bool walkBases)
+        {
+            if (!walkBases)
+            {
+                return otype.GetFields(DeclaredInstance);
+            }
+
+            // One pass over the type chain: the list grows as each type's fields are appended,
+            // so no separate counting pass is needed to size the result.
+            ArrayList list = new ArrayList();
+            for (Type t2 = otype; t2 != null; )
+            {
+                list.AddRange(t2.GetFields(DeclaredInstance));
+
+                t2 = t2.BaseType;
+                // The test runs after stepping to the base type, so Component's own
+                // fields are left out. For a Form subclass the chain covers the
+                // subclass, Form, ContainerControl, ScrollableControl and Control.
+                if (t2 == typeof(Component))
+                {
+                    break;
+                }
+            }
+
+            return (FieldInfo[])list.ToArray(typeof(FieldInfo));
+        }
+
+        /// <summary>
+        /// Returns the control held by field f of o when that control has children, and null
+        /// otherwise. The suspend and resume passes both use this, so they pick the same set.
+        /// </summary>
+        private static Control parent_control(FieldInfo f, object o)
+        {
+            //winform的一个自定义控件是类而不是结构
+            if (!f.FieldType.IsClass)
+            {
+                return null;
+            }
+
+            //判断是不是控件
+            Control c = f.GetValue(o) as Control;
+            if (c != null && c.Controls.Count > 0)
+            {
+                return c;
+            }
+            return null;
+        }
+
         /// <summary>
         /// A control gets SuspendLayout here and ResumeLayout(false) in the finally below. The
         /// finally also runs on the early returns, and it never forces a layout pass on o itself.
@@ -82,75 +142,10 @@
                     }
 
 
-                    FieldInfo[] fi;
-
-                    /* retrieve the private fields of this object and all its 
-                       base classes. */
-                    if (o is Component)
-                    {
-                        int fiLen;
-                        Type t2;
-                        FieldInfo[] fi2;
-                        int idx;
-
-                        // This takes two passes over the same type chain: the first only counts
-                        // fields to size fi, and the second copies them in. Both loops must keep
-                        // identical flags and stop conditions, or idx overruns fi or leaves null
-                        // slots.
-                        fiLen = 0;
-                        for (t2 = otype; t2 != null; )
-                        {
-                            fi2 = t2.GetFields(BindingFlags.Instance
-                                                 | BindingFlags.Public
-                                                 | BindingFlags.NonPublic
-                                                 | BindingFlags.DeclaredOnly);
-
-                            fiLen += fi2.Length;
-
-                            t2 = t2.BaseType;
-                            // The test runs after stepping to the base type, so Component's own
-                            // fields are left out. For a Form subclass the chain covers the
-                            // subclass, Form, ContainerControl, ScrollableControl and Control.
-                            if (t2 == typeof(Component))
-                            {
-                                break;
-                            }
-                        }
-
-                        fi = new FieldInfo[fiLen];
-
-                        t2 = otype;
-                        idx = 0;
-                        for (; t2 != null; )
-                        {
-
-                            fi2 = t2.GetFields(BindingFlags.Instance
-                                                 | BindingFlags.Public
-                                                 | BindingFlags.NonPublic
-                                                 | BindingFlags.DeclaredOnly);
-
-                            for (int i = 0; i < fi2.Length; i++)
-                            {
-                                fi[idx] = fi2[i];
-                                idx++;
-                            }
-
-                            t2 = t2.BaseType;
-                            if (t2 == typeof(Component))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An object that is not a Component contributes only the fields declared
-                        // on its own type.
-                        fi = otype.GetFields(BindingFlags.Instance
-                                               | BindingFlags.Public
-                                               | BindingFlags.NonPublic
-                                               | BindingFlags.DeclaredOnly);
-                    }
+                    /* retrieve the private fields of this object and, for a component, all
+                       its base classes below Component. An object that is not a Component
+                       contributes only the fields declared on its own type. */
+                    FieldInfo[] fi = collect_fields(otype, o is Component);
 
 
 
@@ -159,19 +154,10 @@
                     {
                         // Each field-held control with children is suspended before resources move
                         // its children. The reverse loop after "$this" resumes the same set.
-                        FieldInfo f = fi[i];
-                        if (f.FieldType.IsClass == true)//winform的一个自定义控件是类而不是结构
-                        {
-                            //判断是不是控件
-                            object oc = f.GetValue(o);
-                            if (oc != null && oc is Control)
-                            {
-                                Control c = (Control)oc;
-                                if (c.Controls.Count > 0)
-                                {
-                                    c.SuspendLayout();
-                                }
-                            }
+                        Control c = parent_control(fi[i], o);
+                        if (c != null)
+                        {
+                            c.SuspendLayout();
                         }
                     }
 
@@ -212,9 +198,7 @@
                         {
                             // Search the properties of the object for something
                             // that matches this field.
-                            PropertyInfo[] fis = otype.GetProperties
-                                (BindingFlags.Instance | BindingFlags.Public |
-                                BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                            PropertyInfo[] fis = otype.GetProperties(DeclaredInstance);
                             // The fallback is a property declared on otype whose parameterless
                             // getter is typed exactly as the value's runtime type and returns that
                             // same reference. For example, a private Button field exposed as
@@ -329,20 +313,11 @@
                         // Resumes in the reverse of the suspend order. ResumeLayout(false)
                         // followed by PerformLayout gives each such control exactly one explicit
                         // layout pass.
-                        FieldInfo f = fi[i];
-                        if (f.FieldType.IsClass == true)//winform的一个自定义控件是类而不是结构
-                        {
-                            //判断是不是控件
-                            object oc = f.GetValue(o);
-                            if (oc != null && oc is Control)
-                            {
-                                Control c = (Control)oc;
-                                if (c.Controls.Count > 0)
-                                {
-                                    c.ResumeLayout(false);
-                                    c.PerformLayout();
-                                }
-                            }
+                        Control c = parent_control(fi[i], o);
+                        if (c != null)
+                        {
+                            c.ResumeLayout(false);
+                            c.PerformLayout();
                         }
                     }
                 }
